The view mode slider mapping is not reliable at its edges. Tick positions come from repeated addition, so for some heights rounding puts two ExtraLargeIcon ticks almost on top of each other at the upper end. Looking up the tick for an icon size can also leave the requested mode: a size that falls between steps sends the slider to 0.

Each mode should have exactly its own ticks, ending precisely at Maximum; other positions may move by rounding only. A size lookup should always return the requested mode's closest tick, the lower one when two are equally close, and 0 only if the mode has no tick.

The helper builds two maps when it initializes: one from slider position to icon size and mode, and one from mode to the position where that mode starts. Both are filled by a single loop that carries a double `i` from 0.0 up to `Maximum`, adding `interval` each time and adding it once more after SmallIcon and LargeIcon because those ranges are two intervals wide. The position is therefore a running sum, and every rounding error along the way stays in it.

The existing code knows about half of that problem. If the sum ends just past `Maximum`, the last pass is skipped, and the check after the loop adds ExtraLargeIcon at the top. If the sum ends just short of `Maximum`, though, the last pass does run and stores ExtraLargeIcon at the slightly low position. `ContainsKey(Maximum)` is then false as well, so a second ExtraLargeIcon tick goes in at the exact end.

A height of 115.2 shows it. The interval is 12.8, and nine additions in double arithmetic give 115.19999999999999 rather than 115.2. Today the map ends up with ExtraLargeIcon at both values, 54 ticks instead of 53. The two reverse lookups then disagree: the mode map is overwritten with 115.2, while `GetIconSizeTick` finds two ticks with the same size and mode and takes the first, 115.19999999999999. A slider using these ticks would probably have a dead step at its end.

`GetIconViewModeTicksMap` has the same habit on a smaller scale. It adds `innerInterval` until the sum is no longer below `interval`, so the number of steps depends on a floating point comparison instead of on `IconChangeStepsCount`. If that sum lands a hair short, a seventeenth step appears right at the border with the next mode, carrying a size the mode was never meant to reach. I would rather have the count come straight from the constant.

One option is a tolerance in the loop condition and in the final check. That keeps the drift and only hides it, and it needs an epsilon that suits every height. What the layout really consists of is whole numbers: modes start at intervals 0, 1, 2, 3, 4, 6, 7 and 9, and icon modes are cut into sixteenths of their span. So I count in intervals and convert to a slider position once per tick, in `GetSliderPosition`.

The order of operations in that conversion matters. Multiplying `Maximum` by the interval number and then dividing by nine may round away from `Maximum` for some heights. Dividing first gives exactly 1.0 for interval nine, so the product is `Maximum` itself. The check after the loop then has nothing left to repair and can go. For 115.2 the only ExtraLargeIcon tick is 115.2, and both reverse lookups return it. The fractional interval numbers are exact too, since sixteenths are representable in binary.

The widths are currently buried in two conditionals that ask whether the mode is MediumIcon, once for the span and once for the extra skip. Those have to agree or the ranges overlap. I put the widths in `IconIntervalSpanMap`, beside `IconChangeDeltaMap`, and let any mode without an entry take one interval. One loop over `ViewModes` then yields start and width together, and `AddTicks` writes either a single tick or sixteen steps.

The second problem is in `GetIconSizeTick`. It filters by exact size first and looks at the mode only when several ticks share that size. With one match it returns that tick whatever mode it belongs to, and with none it falls back to key 0, which is Content. Take LargeIcon with a base size b, whose steps are b, b + 10, b + 20 and so on. A request for b + 7, if no tick carries that size, returns 0 today, so the slider drops to the opposite end although the caller named the mode.

I turn that around: filter by mode, then choose the smallest size difference. With `Maximum` 9, LargeIcon starts at 7 and its steps are an eighth apart, so b + 7 resolves to the b + 10 step at 7.125. For b + 5 the distance to b and b + 10 is equal, and ordering by key next picks the lower one at 7. A size that the requested mode does carry has distance zero and still finds its own tick. Sizes below or above the mode's range settle on its first or last step.

This does change one result that could look deliberate: a size found on exactly one tick of another mode no longer pulls the slider into that mode. I think the requested mode should win, because the present code already gives it priority as soon as two ticks share the size, and answering by how many ticks happen to match is hard to predict. Callers that count on the size alone choosing the mode still have to be checked. If the mode has no ticks, the result is 0, and that includes the zero height case, where the early return still leaves both maps empty.

The search in `GetTickInfo` needs its keys in ascending order, and it takes them straight from the dictionary. The new loop adds ticks from the bottom to the top, and the last sixteenth of a span is always below the next mode's start, so the order holds for any ordinary positive height. I extend the comment there to say where the order comes from. A negative height would give descending positions, but that is not a meaningful slider height.

Tests should pin 53 ticks for both 9 and 115.2, strictly ascending, with the last equal to `Maximum` without a tolerance. For 9, the mode starts should be 0, 1, 2, 3, 4, 6, 7 and 9. For every tick, passing its mode and size to `GetIconSizeTick` should return the same position. Three more cases cover the closest match: a size between two steps, an exact tie, and a size outside the mode's range. Each should report the requested mode when the result is looked up again.

@@ -2,7 +2,8 @@
  * Maps a vertical view-mode slider onto view modes and icon sizes. The slider height is split into
  * nine equal intervals. The list-like modes get one tick each, while the small, medium and large
  * icon modes get a run of fine ticks whose icon size grows step by step. Lookups turn a slider
- * value into a mode and icon size, or turn a mode or icon size back into a slider value.
+ * value into a mode and icon size, or turn a mode or icon size back into a slider value. The icon
+ * size lookup stays within the requested mode and takes the closest size that mode offers.
  */
 namespace DevExpress.Dialogs.Core.View {
     using System;
@@ -13,6 +14,10 @@
         static int IntervalsCount = 9;
         static int IconChangeStepsCount = 16;
         static Dictionary<ViewMode, int> IconChangeDeltaMap = new Dictionary<ViewMode, int>(){{ViewMode.SmallIcon, 2}, {ViewMode.MediumIcon, 3}, {ViewMode.LargeIcon, 10}};
+        /// <summary>
+        /// Number of slider intervals each icon mode covers. Modes that are not listed take one.
+        /// </summary>
+        static Dictionary<ViewMode, int> IconIntervalSpanMap = new Dictionary<ViewMode, int>(){{ViewMode.SmallIcon, 2}, {ViewMode.MediumIcon, 1}, {ViewMode.LargeIcon, 2}};
         /// <summary>
         /// Order of the modes along the slider, and the cycle that ToggleViewMode follows.
         /// </summary>
@@ -37,48 +42,40 @@
         void InitializeTicksInfo() {
             TicksInfoMap.Clear();
             ViewModeToTickMap.Clear();
-            double interval = Maximum / IntervalsCount;
-            int iconViewModesIndex = 0;
             // A zero height leaves both maps empty, so GetTicks yields nothing.
             if (Maximum == 0.0)
                 return;
             // With Maximum 9 (interval 1): Content at 0, Tiles 1, Details 2, List 3, SmallIcon
             // from 4 up to 6, MediumIcon from 6 up to 7, LargeIcon from 7 up to 9, and
             // ExtraLargeIcon at 9.
-            for (double i = 0.0; i <= Maximum; i += interval) {
-                ViewModeToTickMap[ViewModes[iconViewModesIndex]] = i;
-                if (IconChangeDeltaMap.ContainsKey(ViewModes[iconViewModesIndex])) {
-                    foreach (var item in GetIconViewModeTicksMap(ViewModes[iconViewModesIndex], ViewModes[iconViewModesIndex] == ViewMode.MediumIcon ? interval : 2 * interval)) {
-                        TicksInfoMap[item.Key + i] = Tuple.Create(item.Value, ViewModes[iconViewModesIndex]);
-                    }
-                    // The small and large icon ranges span two intervals, so i skips one extra
-                    // interval; the medium range spans one.
-                    i += ViewModes[iconViewModesIndex] == ViewMode.MediumIcon ? 0.0 : interval;
-                } else {
-                    TicksInfoMap[i] = Tuple.Create(ViewHelper.GetIconSizeByMode(ViewModes[iconViewModesIndex]), ViewModes[iconViewModesIndex]);
-                }
-                iconViewModesIndex++;
-            }
-            // Repeatedly adding a fractional interval can leave i just past Maximum, which skips
-            // the last iteration. This still puts ExtraLargeIcon at the top end.
-            if (!TicksInfoMap.ContainsKey(Maximum)) {
-                TicksInfoMap[Maximum] = Tuple.Create(ViewHelper.GetIconSizeByMode(ViewMode.ExtraLargeIcon), ViewMode.ExtraLargeIcon);
-                ViewModeToTickMap[ViewMode.ExtraLargeIcon] = Maximum;
+            int startInterval = 0;
+            foreach (ViewMode viewMode in ViewModes) {
+                int span;
+                if (!IconIntervalSpanMap.TryGetValue(viewMode, out span))
+                    span = 1;
+                ViewModeToTickMap[viewMode] = GetSliderPosition(startInterval);
+                AddTicks(viewMode, startInterval, span);
+                startInterval += span;
             }
         }
-        IDictionary<double, int> GetIconViewModeTicksMap(ViewMode viewMode, double interval) {
-            var result = new Dictionary<double, int>();
+        void AddTicks(ViewMode viewMode, int startInterval, int span) {
+            int iconSize = ViewHelper.GetIconSizeByMode(viewMode);
+            int delta;
+            if (!IconChangeDeltaMap.TryGetValue(viewMode, out delta)) {
+                TicksInfoMap[GetSliderPosition(startInterval)] = Tuple.Create(iconSize, viewMode);
+                return;
+            }
             // Sub-ticks are one sixteenth of the span apart. The icon size starts at the mode's
             // base size and grows by that mode's delta each step, e.g. by 2 for SmallIcon and 10
             // for LargeIcon.
-            double innerInterval = interval / IconChangeStepsCount;
-            int icon = ViewHelper.GetIconSizeByMode(viewMode);
-            int delta = IconChangeDeltaMap[viewMode];
-            for (double i = 0.0; i < interval; i += innerInterval) {
-                result.Add(i, icon);
-                icon += delta;
+            for (int step = 0; step < IconChangeStepsCount; step++) {
+                double offset = (double)span * step / IconChangeStepsCount;
+                TicksInfoMap[GetSliderPosition(startInterval + offset)] = Tuple.Create(iconSize + step * delta, viewMode);
             }
-            return result;
+        }
+        double GetSliderPosition(double interval) {
+            // Dividing first makes the last interval exactly 1.0, so it lands on Maximum itself.
+            return Maximum * (interval / IntervalsCount);
         }
         public IEnumerable<double> GetTicks() {
             return TicksInfoMap.Keys;
@@ -97,7 +94,8 @@
             // Between ticks, BinarySearch returns the complement of the index of the next larger
             // key, so this picks the next higher tick: keys 0, 1, 2 and value 1.5 give 2. Values
             // past the end clamp to the last tick, and values below the first clamp to it. The key
-            // array must be ascending for this to work.
+            // array must be ascending for this to work, which holds because InitializeTicksInfo adds
+            // the ticks from the bottom of the slider to the top.
             int lowerBound = Array.BinarySearch(ticks, tickValue) * -1 - 1;
             if (!(lowerBound < ticks.Length))
                 lowerBound = ticks.Length - 1;
@@ -106,10 +104,12 @@
             return TicksInfoMap[ticks[lowerBound]];
         }
         public double GetIconSizeTick(ViewMode viewMode, int iconSize) {
-            var filtered = TicksInfoMap.Where(x => x.Value.Item1 == iconSize);
-            // When several ticks share the size, the one with the requested mode is taken. If none
-            // matches, or no tick has that size, the result is key 0.
-            return filtered.Count() > 1 ? filtered.FirstOrDefault(x => x.Value.Item2 == viewMode).Key : filtered.FirstOrDefault().Key;
+            // Only ticks of the requested mode count. The closest size wins, and the lower tick is
+            // taken when two are equally close. A mode with no tick yields 0.
+            return TicksInfoMap.Where(x => x.Value.Item2 == viewMode)
+                .OrderBy(x => Math.Abs(x.Value.Item1 - iconSize))
+                .ThenBy(x => x.Key)
+                .FirstOrDefault().Key;
         }
         public double GetViewModeTickValue(ViewMode viewMode) {
             double result = 0;
